A transfer that does not finish cleanly can leave its '.part' file behind, for example when the receiving process ends mid-copy or the final rename fails. From then on every request for that file is silently dropped as already arriving, so the final name never appears and whoever waits for it waits in vain. A failed transfer should clean up after itself, and a part file that nobody has touched for a minute and nobody holds open should no longer block a new transfer. Files that are present or really still arriving must be dropped as before, and errors from closing or renaming must still reach the caller.

The part file does two jobs in SendModelFileCore. It is the place the stream is written to, and its mere existence is the sign that a transfer is under way. The check before the copy treats any existing part file as a file that is arriving and returns. That is right while somebody is writing, but existence says nothing about whether the writer is still alive.

There are several ways for the sign to outlast the transfer. If the process is killed during CopyTo, no handler runs and the part file stays. If Close fails while flushing, or File.Move throws, the exception leaves the method with the part file still on disk, because only the copy itself has a handler. Even that handler has a gap: it calls Dispose before File.Delete, and if Dispose throws while flushing to a full disk, the delete is never reached.

The consequence is worse than one lost file. The comment in the copy handler says that the part file is removed so that a retry is not dropped as a duplicate, so retries are clearly meant to work. With a leftover they never do: each retry writes a trace line and returns normally, so the sender gets no exception either. Only deleting the part file by hand clears it.

I want two things, then: a transfer that fails while the process lives removes its own part file on every path, and a part file whose process is gone can be taken over by the next request. The first alone does not help after a kill, and the second alone would make every retry after an ordinary failure wait for no reason.

To tell an abandoned part file from a live one, the best evidence is already there. The writer opens with FileShare.None, so while it runs a second exclusive open fails. However slow the sender is, the handle stays held. So I do not need a guess at the longest possible transfer, which a purely age-based rule would require and which would be wrong for somebody.

The handle alone is not quite enough, though. The method closes the part file, disposes the incoming stream and only then renames. In that stretch the part file is complete but nobody has it open, and a second request that relied on the handle alone would seize a finished file. A minimum age covers this. One minute is far longer than those few steps should take and still short for someone who retries after a crash. The price is that a retry within the first minute after a kill is still dropped, which I accept.

For the age I take the later of the creation time and the last write time. Some other code probably fills part files in the same layout, and a file made by copying can carry the old write time of its source. The creation time keeps such a fresh copy from looking old. A missing file never counts as abandoned. That matters because the file can be renamed away between two looks at it, and the default date reported for a missing file would otherwise look ancient.

I considered deleting the abandoned file and creating a new one with CreateNew. On platforms where an open file can be deleted, that could pull the file out from under a live writer. Opening the existing file with FileMode.Open and no sharing asks the right question directly, and of two requests that compete for the same leftover only one gets it. After the open succeeds I check the age again, since another request may have taken over and finished the file since the first look. If so, the handle is released and an IOException sends the request down the existing path that traces and returns. A sliver remains where this brief open could disturb the other request's rename, but only if that whole transfer fits between the first check and the open.

Reusing the file means its old content has to go. Suppose the leftover holds 5 MB and the new stream brings 2 MB. Without truncation the copy would overwrite the first 2 MB, and the renamed file would be 5 MB with a stale tail. So SetLength(0) comes before CopyTo, inside the same try, where a failure is handled like a failed copy. For a newly created file it changes nothing.

Take a part file last written at 10:00 by a process that died, and a request for the same file at 14:00 with no final file present. Under the present lines File.Exists on the part file is true and the request returns; the same happens at 15:00 and on any later day. Under the new lines the part file is four hours old and opens exclusively, so it is emptied, filled from the new stream and renamed. If the part file were only 20 seconds old, both versions would drop the request. If it were four hours old but still held by a slow writer, the open would fail and the request would be dropped as well.

Now take a rename that fails because something else has created the final file during the copy. Today File.Move throws an IOException and the part file remains, so once the final file is taken away, new requests are still dropped. With the new lines the part file is removed and the same exception continues to the caller. Closing, disposing the incoming stream and renaming share one try for this, with a bare catch that cleans up and rethrows. A failed copy is still only traced and ends the request.

Cleanup itself must not hide the failure that led to it. Closing and deleting therefore get separate handlers that only trace, so a failing flush no longer prevents the delete. This does mean that a cleanup error after a failed copy, which today would escape to the caller, is now only traced. If the delete fails too, the leftover ages past a minute and the next request can take it over, so even that case heals.

One exception needs care. A leftover may belong to another account or be read-only, and opening it then gives UnauthorizedAccessException. Today such a file simply causes the request to be dropped, so I keep that: the exception is treated like the IOException when the part file exists. If no part file exists, for instance because the folder is not writable, it still propagates as it does now.

Tests should pin down a leftover with old timestamps being replaced by exactly the new, shorter content under the final name; a fresh part file and an old one held open both being left alone with the request dropped; and an existing final file still winning even beside an old part file. A stream that throws midway should leave no part file and allow an immediate retry. For the rename, a stream that creates the final file while it is being read gives a reliable failure: the IOException must arrive and the part file must be gone. Creation times are hard to set on some platforms, so the age tests have to check that both timestamps really are old.

@@ -4,7 +4,8 @@
  * flattened versus nested layout, and both run SendModelFileCore. That method checks the target
  * stays inside the temp path, writes the stream to a '.part' file and renames it to the final name
  * once the copy is complete. The waiting side treats only the final name as done, so the rename is
- * what signals arrival.
+ * what signals arrival. A part file should not outlive its transfer: a failed transfer removes its
+ * own, and one left by a process that ended midway is taken over by a later request.
  */
 namespace ZalviRio
 {
@@ -29,6 +30,10 @@
         }
         public static EndpointAddress Address { get; set; }
 
+        // Age at which an unchanged part file can count as abandoned. A running transfer is known by
+        // its open handle, so this only has to outlast the step from closing to renaming.
+        private static readonly TimeSpan AbandonedPartFileAge = TimeSpan.FromMinutes(1);
+
         private void SendModelFileCore(string messageFileName, string messageFileNameID, string projectPath, string directoryId, bool bUseSubDirectories, Stream messageFileByteStream)
         {
             Trace.WriteLine("SendModelFileCore started");
@@ -54,9 +59,9 @@
                 return;
             }
 
-            // An existing final or part file means the file is already present or arriving, so
-            // this request is dropped.
-            if (File.Exists(actualFileName) || File.Exists(tempFileName))
+            // An existing final file, or a part file that is not abandoned, means the file is
+            // already present or arriving, so this request is dropped.
+            if (File.Exists(actualFileName) || (File.Exists(tempFileName) && !IsAbandonedPartFile(tempFileName)))
             {
                 Trace.WriteLine($"{actualFileName} or {tempFileName} already exist, returning");
                 return;
@@ -79,11 +84,9 @@
             Stream fileStream = null;
             try
             {
-                // CreateNew with no sharing makes this open fail if another writer created the
-                // part file first.
-                fileStream = File.Open(tempFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-            }
-            catch (IOException)
+                fileStream = OpenPartFile(tempFileName);
+            }
+            catch (System.Exception ex) when (ex is IOException || (ex is UnauthorizedAccessException && File.Exists(tempFileName)))
             {
                 // probably already being created by another process
                 Trace.WriteLine($"Could not open {tempFileName} for writing, returning");
@@ -93,6 +96,8 @@
             Trace.WriteLine("SendModelFileCore - copying FileByteStream to local file");
             try
             {
+                // A part file that was taken over still holds the bytes of the earlier transfer.
+                fileStream.SetLength(0);
                 messageFileByteStream.CopyTo(fileStream);
             }
             catch (System.Exception ex)
@@ -100,27 +105,69 @@
                 // the sending machine may fail or the endpoint may time out during the transfer; the part file
                 // is removed so that a retry of the same file is not dropped as a duplicate
                 Trace.WriteLine($"ERROR: Exception while trying to copy {messageFileName} to {tempFileName} on the local machine. Exception message: {ex.Message}");
+                RemovePartFile(fileStream, tempFileName);
+                return;
+            }
+
+            Trace.WriteLine("SendModelFileCore - copied FileByteStream to local file, disposing stream");
+            try
+            {
+                // The write handle is released before the rename so the move does not act on a file
+                // still held open.
+                fileStream.Close();
                 fileStream.Dispose();
-                File.Delete(tempFileName);
-                return;
-            }
-
-            Trace.WriteLine("SendModelFileCore - copied FileByteStream to local file, disposing stream");
-            // The write handle is released before the rename so the move does not act on a file
-            // still held open.
-            fileStream.Close();
-            fileStream.Dispose();
-
-            Trace.WriteLine("SendModelFileCore - disposing FileByteStream");
-            messageFileByteStream.Dispose(); // done with stream
-            Trace.WriteLine("SendModelFileCore - disposed FileByteStream");
-
-            // The complete file appears under its final name in one step, so a waiter never picks
-            // up a half-written final file.
-            File.Move(tempFileName, actualFileName);
+
+                Trace.WriteLine("SendModelFileCore - disposing FileByteStream");
+                messageFileByteStream.Dispose(); // done with stream
+                Trace.WriteLine("SendModelFileCore - disposed FileByteStream");
+
+                // The complete file appears under its final name in one step, so a waiter never picks
+                // up a half-written final file.
+                File.Move(tempFileName, actualFileName);
+            }
+            catch
+            {
+                RemovePartFile(fileStream, tempFileName);
+                throw;
+            }
+
             Trace.WriteLine($"Moved {tempFileName} to {actualFileName}");
 
             Trace.WriteLine("SendModelFileCore complete");
+        }
+
+        /// <summary>
+        /// Creates the part file, or takes over an abandoned one with its old content still in it.
+        /// Throws an IOException if another transfer is using the part file.
+        /// </summary>
+        private static Stream OpenPartFile(string partFileName)
+        {
+            // With no sharing, CreateNew fails if another writer created the part file first, and
+            // Open fails while another writer still has it open.
+            FileMode mode = IsAbandonedPartFile(partFileName) ? FileMode.Open : FileMode.CreateNew;
+            Stream fileStream = File.Open(partFileName, mode, FileAccess.Write, FileShare.None);
+
+            // Another request may have taken over and finished the file just before it was opened
+            // here, so the age is checked again under the exclusive handle.
+            if (mode == FileMode.Open && !IsAbandonedPartFile(partFileName))
+            {
+                fileStream.Dispose();
+                throw new IOException($"{partFileName} is in use by another transfer");
+            }
+
+            return fileStream;
+        }
+
+        /// <summary>
+        /// Judges by age only; whether a writer still holds the file shows when it is opened.
+        /// </summary>
+        private static bool IsAbandonedPartFile(string partFileName)
+        {
+            FileInfo partFile = new FileInfo(partFileName);
+            // A copied file can carry the old write time of its source, so the creation time
+            // counts as well.
+            DateTime lastChange = partFile.LastWriteTimeUtc > partFile.CreationTimeUtc ? partFile.LastWriteTimeUtc : partFile.CreationTimeUtc;
+            return partFile.Exists && DateTime.UtcNow - lastChange > AbandonedPartFileAge;
         }
 
         /// <summary>
@@ -140,6 +187,32 @@
             return fullPath.StartsWith(fullBase, StringComparison.Ordinal) || fullPath + Path.DirectorySeparatorChar == fullBase;
         }
 
+        /// <summary>
+        /// Closes and deletes the part file of a failed transfer. Errors are only traced, so that
+        /// they do not hide the failure that led here.
+        /// </summary>
+        private static void RemovePartFile(Stream fileStream, string partFileName)
+        {
+            try
+            {
+                // flushes what is still buffered, which can fail again, e.g. on a full disk
+                fileStream.Dispose();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.WriteLine($"Could not close '{partFileName}'. Message: {ex.Message}");
+            }
+
+            try
+            {
+                File.Delete(partFileName);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.WriteLine($"Could not delete '{partFileName}'. Message: {ex.Message}");
+            }
+        }
+
         public void SendModel(SendModelMessage message)
         {
             this.SendModelFileCore(message.FileName, message.FileNameID, message.ProjectPath, message.DirectoryID, false, message.FileByteStream);
